In the online players list, the letter and digit headings give no hint of how many players sit behind them, so people open empty groups one by one. Each heading should show its current player count, matching the rows it opens to, in both views.

In the group view, `FilteredValues` yields `_mainHeading` and then every entry of `_headingInfos` untouched, so a heading with nobody behind it looks the same as a busy one. The detail view does know its rows, but it filters out moderators while yielding, so no total exists there either.

The count has to agree with what a click reveals, so moderators stay out of it and friends stay in. With Bob, bill and one moderator whose name starts with B online, the B heading carries no number today; it will read "B (2)", and opening it still lists bill and Bob. A letter with no players reads "Q (0)". I keep empty headings rather than hiding them, so the grid of letters does not shift as people come and go. In the group view I group the players once by first character instead of running a prefix search per heading, which would walk the whole dictionary for each one. The comparer follows the same current-culture, ignore-case rule as the prefix match. Names with combining accents might still differ between the two, which I accept.

`SetDisplayText` could carry the new label, but it only changes stored values, so a heading already on screen could keep an old number. Making it write to bound cells would also alter the corporation and alliance headings, which use it for their own titles. A separate method for counts leaves those alone. It builds the label from `text` without changing it, which matters because `text` is what must remain a valid key for `_filter`.

The detail view needs the count too, otherwise its heading would keep the number from the last group view. Building the filtered list before yielding the heading supplies that and keeps the row order. Tests should pin down mixed case, a moderator being left out, a zero count, and a bound heading changing when a player leaves. Whether the alpha heading prefab is wide enough for the longer label still has to be checked.

@@ -272,8 +272,19 @@
 	#region Public methods
 
 	/// <summary>
-	/// Only changes the stored values. In the shown code, the label text is written only in
-	/// SetVisuals, when a cell is bound.
+	/// Shows a player count after the heading's own text, at once if a cell is bound. The text
+	/// property is left alone, so it can still be used as a filter.
+	/// </summary>
+	public void SetHeadingCount(int count) {
+		_formattedText = string.Format("{0} ({1})", text, count);
+		if (mCellInstance != null) {
+			mCellInstance.label.text = _formattedText;
+		}
+	}
+
+	/// <summary>
+	/// Only changes the stored values. A cell that is already bound keeps its label until
+	/// SetVisuals runs again.
 	/// </summary>
 	public void SetDisplayText(string txt, string chatAddress) {
 		_formattedText = txt;
@@ -771,20 +782,23 @@
 	protected override IEnumerable<PlayerDirectoryCellInfo> FilteredValues() {
 		if (_currentView == ViewLevel.Groups) {
 			yield return _mainHeading;
+			// Moderators are not counted, so each number matches the rows of the detail view.
+			var byInitial = OnlinePlayerInfos.Values.Where(i => !string.IsNullOrEmpty(i.player.Name) && !ModList.Contains(i)).ToLookup(i => i.player.Name.Substring(0, 1), System.StringComparer.CurrentCultureIgnoreCase);
 			foreach (var heading in _headingInfos.Values) {
+				heading.SetHeadingCount(byInitial[heading.text].Count());
 				yield return heading;
 			}
 		}
 		else {
+			// The prefix match ignores case, so filter 'B' matches both 'Bob' and 'bill'.
+			var infos = OnlinePlayerInfos.Values.Where(i => i.player.Name.StartsWith(_filter, System.StringComparison.CurrentCultureIgnoreCase) && !ModList.Contains(i)).OrderBy(p => p.player.Name).ToList();
+
 			// _filter always holds a key taken from a heading's text at the moment the view is
 			// switched to details.
+			_headingInfos[_filter].SetHeadingCount(infos.Count);
 			yield return _headingInfos[_filter];
 
-			// The prefix match ignores case, so filter 'B' matches both 'Bob' and 'bill'.
-			foreach (var info in OnlinePlayerInfos.Values.Where(i => i.player.Name.StartsWith(_filter, System.StringComparison.CurrentCultureIgnoreCase)).OrderBy(p => p.player.Name).ToList()) {
-				if (ModList.Contains(info)) {
-					continue;
-				}
+			foreach (var info in infos) {
 				yield return info;
 			}
 		}
